An option carries a single text, Value, and that text does two jobs: it is what people read, and it is what options are picked out of a sequence by. So an option cannot be explained in a full sentence without changing the text it is found under. Let an option optionally carry a longer explanatory text, settable at creation and on copies, removable again, and kept through serialization. A reader should get the short text when there is no longer one. Identity, existing calls, already stored data and the stored form of options without the new text must stay as they are.

An option holds a Key, a Value and a list of Preferences. The opening comment calls Value the display text, and also says that the extension methods pick one option out of a sequence by its text or by its key. So the same string is both wording for a person and a handle for code, and the type offers nowhere else to put words.

That double duty is real in the program. The style sheet editor passes CheckOptionType.Value on as a rule description, and a presenter feeds checkOptionType.Value back into FromValue. One of the configured options has "_ignoreTableBoxFigureTitles" as its Value, which reads like an identifier rather than something written for a user.

Take an option whose Value is "Always". Today the only way to give it a fuller sentence is With(Value: "Apply the rule in every document"), and the copy can then no longer be picked by the text "Always". With a separate field, With(Description: "Apply the rule in every document") leaves Value at "Always" and the sentence sits beside it.

The first alternative I consider is leaving the type alone and keeping a table from key to sentence somewhere in the editor. That splits one option over two places, and With, the lenses and serialization would know nothing of the second half. The type already carries display data that is outside identity, marked NonStructural, so a further field of that sort fits it better.

Description therefore gets the same NonStructural and NonShow marks as Preferences. Two options with the same key remain equal whether or not one of them is described, which is the rule the opening comment states. That comment names the ignored fields one by one, so I reword it to say that every field except Key is ignored; otherwise it would be incomplete as soon as the field exists.

Absence needs one representation. If null and empty text could both mean "no description", every reader would have to test for both, and the serialized form would vary for no reason. The constructor stores empty text as null, so later code only asks about null. I do not trim or reject text made of blanks; that would be a judgement about content that this type does not make for Value either.

For the constructor I choose an optional last parameter over a second public constructor. The existing calls with three arguments compile as they are and get an option without a description. It also keeps a single public constructor, which matters to any serializer that picks constructors by inspection. The cost is that the compiled signatures of the constructor and of With change, so assemblies that use them have to be rebuilt together with this one.

New and Deconstruct get overloads instead. New is a static factory that someone may pass as a function, and an optional parameter would stop it converting to a three-argument delegate. Deconstruct works through out parameters, which cannot be optional, and the form with three of them has to survive for existing patterns. The longer Deconstruct calls the shorter one and then sets the description.

Serialization is where care is needed. GetObjectData writes Key, Value and Preferences today, and data in that shape may already be stored. I write a Description entry only when there is one, so an option without it produces the same three entries as now. An option that has one produces a fourth.

Reading has the mirror problem: asking SerializationInfo for a name that is not there throws a SerializationException. A plain GetValue for Description would make every payload written so far unreadable. The constructor therefore goes through a small helper that walks the entries, reads the value only if the name is present, and returns null otherwise. I prefer that to catching the exception, because a missing entry is the ordinary case here and a catch could also hide a real conversion failure. Once the name is found the helper uses the same GetValue call with typeof(String) that the other fields use, so a formatter that holds its own token objects still gets to convert them.

With follows its existing convention that a null argument keeps the current field. That leaves the question of how to remove a description, and the constructor rule answers it: With(Description: "") passes empty text through, and the copy ends up with null. For a described "Always" option, With() keeps the sentence and With(Description: String.Empty) drops it. Value behaves differently, since empty text there is simply stored, so the comment on With has to spell this out.

The lens needs one deviation from its neighbours. Its getter returns null for an undescribed option, and handing that null to With would mean "keep". Copying the description of an undescribed option onto a described one would then silently leave the old sentence in place. The description lens turns null into empty text before calling With, so whatever the getter returned can be put back and takes effect. The existing preferences lens stays as it is.

Callers that show text also need the fallback, and I do not want each of them to spell it out. DescriptionOrValue returns the description if there is one and Value otherwise: "Always" for the plain option, "Apply the rule in every document" for the described one. I make it a method rather than a property so that a serializer that collects public properties does not pick up a derived text. Moving the editor screens over to it is a separate step, and until then they show what they show now.

Tests should pin down a few things. An option built with three arguments has a null Description, falls back to Value and writes exactly three entries, and a payload holding only those three entries loads without an exception. A described option survives a round trip, equals its undescribed twin, keeps its text through With(), and loses it through empty text or through the lens set to null. I would also check that the serializers the program uses really go through GetObjectData here, since the promise about the stored form rests on that.

@@ -1,7 +1,9 @@
 /*
- * Describes one option a check can take: a numeric key, its display text and the preferences that
- * belong to it. Identity rests on Key alone. Equality, ordering, GetHashCode and GetChecksumHash
- * ignore Value and Preferences, so two options with the same key are equal even when their text
+ * Describes one option a check can take: a numeric key, its display text, the preferences that
+ * belong to it and an optional longer description. DescriptionOrValue gives the text to show a
+ * reader and falls back to the display text. Identity rests on Key alone. Equality, ordering,
+ * GetHashCode and GetChecksumHash ignore every other field, so two options with the same key are
+ * equal even when their text
  * differs. ToString shows only Value. With and the lenses build modified copies, and the extension
  * methods pick one option out of a sequence by its text or by its key.
  */
@@ -32,6 +34,13 @@
         public readonly String Value;
         [NonStructural, NonShow]
         public readonly Lst<CheckPreferenceType> Preferences;
+        /// <summary>
+        /// Optional longer text that explains the option to a reader. Null means there is none; the
+        /// constructor stores empty text as null, so absence has a single form. It plays no part in
+        /// identity, and options are never looked up by it.
+        /// </summary>
+        [NonStructural, NonShow]
+        public readonly String Description;
 
         /// <summary>
         /// Empty pairs the Empty key, -1, with empty text and an empty preference list.
@@ -41,12 +50,15 @@
         public CheckOptionType(
             CheckOptionTypeKey       Key,
             String                   Value,
-            Lst<CheckPreferenceType> Preferences
+            Lst<CheckPreferenceType> Preferences,
+            String                   Description = null
         )
         {
             this.Key         = Key;
             this.Value       = Value;
             this.Preferences = Preferences;
+            // Empty text counts as no description, so readers only have to test for null.
+            this.Description = String.IsNullOrEmpty(Description) ? null : Description;
         }
 
         /// <summary>
@@ -57,8 +69,25 @@
             : this(
                 info.GetValue( nameof(Key)        , typeof(CheckOptionTypeKey))       as CheckOptionTypeKey       ?? null,
                 info.GetValue( nameof(Value)      , typeof(String))                   as String                   ?? null,
-                (Lst<CheckPreferenceType>)info.GetValue( nameof(Preferences), typeof(Lst<CheckPreferenceType>))
+                (Lst<CheckPreferenceType>)info.GetValue( nameof(Preferences), typeof(Lst<CheckPreferenceType>)),
+                ReadDescription(info)
             ) { }
+
+        /// <summary>
+        /// Description is only stored when an option has one, and GetValue throws for a name that is
+        /// missing, so the entries are searched first. Returns null when there is no such entry.
+        /// </summary>
+        static String ReadDescription(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == nameof(Description))
+                {
+                    return info.GetValue(nameof(Description), typeof(String)) as String;
+                }
+            }
+            return null;
+        }
 
         public static CheckOptionType New(
             CheckOptionTypeKey       Key,
@@ -66,6 +95,16 @@
             Lst<CheckPreferenceType> Preferences
         ) => new(Key, Value, Preferences);
 
+        /// <summary>
+        /// Builds an option with a description; null or empty text gives an option without one.
+        /// </summary>
+        public static CheckOptionType New(
+            CheckOptionTypeKey       Key,
+            String                   Value,
+            Lst<CheckPreferenceType> Preferences,
+            String                   Description
+        ) => new(Key, Value, Preferences, Description);
+
         public void Deconstruct(
             out CheckOptionTypeKey       Key,
             out String                   Value,
@@ -77,6 +116,27 @@
             Preferences = this.Preferences;
         }
 
+        /// <summary>
+        /// Also hands out Description, which is null when the option has none.
+        /// </summary>
+        public void Deconstruct(
+            out CheckOptionTypeKey       Key,
+            out String                   Value,
+            out Lst<CheckPreferenceType> Preferences,
+            out String                   Description
+        )
+        {
+            Deconstruct(out Key, out Value, out Preferences);
+            Description = this.Description;
+        }
+
+        /// <summary>
+        /// The text to show a reader: Description when the option has one, otherwise Value. A method
+        /// rather than a property, so that serializers do not take it for stored data.
+        /// </summary>
+        public String DescriptionOrValue()
+            => Description ?? Value;
+
         public void GetObjectData(
             SerializationInfo info,
             StreamingContext  context
@@ -85,6 +145,11 @@
             info.AddValue(nameof(Key),         Key);
             info.AddValue(nameof(Value),       Value);
             info.AddValue(nameof(Preferences), Preferences);
+            // Written only when present, so options without a description keep their stored form.
+            if (Description is not null)
+            {
+                info.AddValue(nameof(Description), Description);
+            }
         }
 
     }
@@ -165,16 +230,19 @@
     {
         /// <summary>
         /// Each null argument keeps the current field. Preferences is a nullable Lst, so null means
-        /// keep while an empty list still replaces the current one.
+        /// keep while an empty list still replaces the current one. Empty text for Description
+        /// removes the current description.
         /// </summary>
         public CheckOptionType With(
             CheckOptionTypeKey Key         = null,
             String Value                   = null,
-            Lst<CheckPreferenceType>? Preferences = null
+            Lst<CheckPreferenceType>? Preferences = null,
+            String Description             = null
         ) => new(
             Key         ?? this.Key,
             Value       ?? this.Value,
-            Preferences ?? this.Preferences
+            Preferences ?? this.Preferences,
+            Description ?? this.Description
         );
 
         /// <summary>
@@ -198,6 +266,16 @@
                 a => a.Preferences,
                 b => a => a.With(Preferences: b)
             );
+
+        /// <summary>
+        /// Reads null from an option without a description. With takes null to mean keep, so null is
+        /// passed on as empty text here; setting null through this lens removes the description.
+        /// </summary>
+        public static Lens<CheckOptionType, String> description =>
+            Lens<CheckOptionType, String>.New(
+                a => a.Description,
+                b => a => a.With(Description: b ?? String.Empty)
+            );
     }
 
     public sealed partial class CheckOptionType
